The waits for water state and for movement keep polling for as long as the device stays in the wrong state, so water stuck in Error or an instrument that never becomes movable blocks the caller forever. The method wait is only bounded while the state is Unknown.

Let a caller of any of the three waits give an optional limit in milliseconds. When it runs out, the wait should fail with a standard timeout exception naming the wait, the limit and the last status seen. Zero means check once; other negative values than the usual "infinite" are rejected. Calls without a limit must behave as today.

All three waits have the same shape: fetch status, test a condition, pause, fetch again. What differs is how they can end. The water loop leaves only on Circulating or Off, and its own comment says that Error, Draining and the other states keep it polling with no time limit. The move loop runs until CanMove is true, again with no time limit. If the device settles in a state that never satisfies the condition, the calling thread does not come back.

The method wait is slightly better off, because a run of Unknown polls is cut off once its timer passes 60000 milliseconds. That guards against one symptom only. A method that stays in some other executing state, or sits paused while returnIfPaused is false, holds the caller just as long as the other two waits do.

A caller has one awkward way out today, which is to throw from waitFunction. Each caller then has to keep its own clock, invent its own exception, and do without the last polled status, because waitFunction is a plain Action and receives nothing. The loop already holds that status, so the limit belongs there.

I do not want to pick a limit on the caller's behalf. How long a water system may reasonably take, or how long a method runs, depends on the instrument and the method, and any built-in number would break some legitimate long run. The limit is therefore an optional last parameter that defaults to Timeout.Infinite, the platform's existing way of saying "no limit". The calls in Command.cs pass waitFunction, and returnIfPaused for the method wait, so they still compile and still wait without a limit.

An optional parameter does change the compiled signature, so an assembly built against the old one has to be rebuilt. Separate overloads would avoid that, at the price of six public waits instead of three. Since the parameters here are already optional ones, I follow that style; whether anything outside this project binds to these methods in binary form still has to be checked.

For the bookkeeping I prefer one small private type over a stopwatch and an int handled separately in each loop. It starts its clock on construction, knows how much time is left, and raises the exception. Each wait creates it before anything else, which has two effects: a bad value is rejected before waitFunction is called or the device is asked anything, and time spent in the first waitFunction call counts toward the limit.

I also consider folding the three loops into one generic polling routine that takes a condition. It is tempting, but the method wait carries the paused exit and the Unknown timer, so the shared routine would need hooks for both. Sharing only the limit gives what is needed and leaves those rules where they are easy to read.

The order of the checks matters most. The limit is tested inside the loop body, after the loop condition has looked at the newest reply. A wait whose last poll shows success therefore returns normally even if the limit has just passed; throwing away a good result for a few milliseconds would be perverse. In the method wait the test also comes after the paused exit, so a caller who asked to return on Paused gets the reply and not an exception.

The pause needs attention too. With a fixed pause of 5000 milliseconds, a limit of 6000 would only be noticed at the poll around 10 seconds. So the pause becomes the smaller of 5000 and the time left, and each sleep step the smaller of 1000 and the time left. The time left is read again after waitFunction, because a slow one may have used it up. With no limit the time left is reported as long.MaxValue, so both minimums fall back to 5000 and 1000 and the rhythm is what it is now.

Take water that stays in Error with a limit of 12000 and a quick waitFunction. Under the present lines there is no limit to pass, and polls come at roughly 0, 5, 10, 15 seconds and onward without end. Under the new lines they come at roughly 0, 5, 10 and 12 seconds, and then a TimeoutException says that WaitUntilWaterStateIsCirculatingOrOff timed out, gives the elapsed time and the limit of 12000, and reports WaterState is Error.

Now take a move that finishes 6 seconds in, with a limit of 7000. Today the polls at about 0 and 5 seconds see CanMove false and the one at about 10 seconds returns. With the limit the second pause shrinks to about 2 seconds, the poll at about 7 seconds sees CanMove true, and the reply is returned without an exception. A limit of 0 polls once and then either returns or throws, which is a useful meaning and needs no special case.

There are bounds to what this promises. The limit is only looked at between steps, so a status call or a waitFunction that blocks is not interrupted, and the wait can overrun by that much. I say so in the comment on the new type. For the method wait, paused time counts toward the limit when returnIfPaused is false, which the parameter documentation states because a user could reasonably expect otherwise.

The Unknown rule stays as it is, and the two limits work side by side. With every poll Unknown, the existing throw comes around 65 seconds in; a caller limit of 30000 ends the wait earlier with the timeout exception, and a limit of several minutes leaves the Unknown exception to come first. Several comments speak of no time limit, of the Unknown timer as the only bound, or of a pause that is always about five seconds, and those need rewording to stay true.

Tests should pin down the outcomes and not exact timings. With a stubbed status source, I would check that a stuck state with a short limit throws TimeoutException carrying the last state, that a success seen on the final poll returns its reply, that Paused with returnIfPaused and a limit of 0 returns, and that -2 is rejected before waitFunction runs while -1, the value of Timeout.Infinite, is accepted. Commands is called statically, so such a stub probably needs a seam that still has to be found.

@@ -5,6 +5,9 @@
  * waitFunction at each step, and polls again. Status comes from Commands.GetDeviceStatus through a
  * wrapper that turns a null reply or null DeviceStatus into an exception, so the loops never see
  * null. Each wait returns the last Reply it polled.
+ *
+ * A caller may limit a wait with timeoutMilliseconds. The pause is cut short when less time than
+ * that is left, and TimeoutException is thrown if the last poll still does not end the wait.
  */
 using System;
 using System.Diagnostics;
@@ -21,8 +24,53 @@
         /// </summary>
         private const long MAX_UNKNOWN_METHOD_STATE_MILLISECONDS = 60000;
 
-        public static Reply WaitUntilMethodIsDone(Action waitFunction = null, bool returnIfPaused = false)
-        {
+        /// <summary>
+        /// Tracks the caller's time limit for one wait, starting when it is created. It is only
+        /// checked between steps, so a blocking status call or waitFunction is not interrupted.
+        /// </summary>
+        private sealed class WaitLimit
+        {
+            private readonly Stopwatch _timer = Stopwatch.StartNew();
+            private readonly string _waitName;
+            private readonly int _timeoutMilliseconds;
+
+            public WaitLimit(string waitName, int timeoutMilliseconds)
+            {
+                if (timeoutMilliseconds < 0 && timeoutMilliseconds != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds), "Timeout must be 0 or more, or Timeout.Infinite for no limit");
+
+                _waitName = waitName;
+                _timeoutMilliseconds = timeoutMilliseconds;
+            }
+
+            // long.MaxValue stands for no limit, so callers can simply take the minimum.
+            public long RemainingMilliseconds =>
+                _timeoutMilliseconds == Timeout.Infinite
+                    ? long.MaxValue
+                    : Math.Max(0, _timeoutMilliseconds - _timer.ElapsedMilliseconds);
+
+            public void ThrowIfExpired(string lastStatus)
+            {
+                if (RemainingMilliseconds > 0)
+                    return;
+
+                throw new TimeoutException($"{_waitName} timed out after {_timer.ElapsedMilliseconds} milliseconds (limit {_timeoutMilliseconds}). Last status: {lastStatus}");
+            }
+        }
+
+        /// <summary>
+        /// Waits until the method is no longer executing, or is Paused if returnIfPaused is set.
+        /// </summary>
+        /// <param name="waitFunction">Called before the first poll and repeatedly between polls.</param>
+        /// <param name="returnIfPaused">Also ends the wait when the device reports Paused.</param>
+        /// <param name="timeoutMilliseconds">
+        /// Longest time to wait, including time spent paused. 0 polls once.
+        /// </param>
+        /// <exception cref="TimeoutException">The time ran out before the wait ended.</exception>
+        public static Reply WaitUntilMethodIsDone(Action waitFunction = null, bool returnIfPaused = false, int timeoutMilliseconds = Timeout.Infinite)
+        {
+            var waitLimit = new WaitLimit(nameof(WaitUntilMethodIsDone), timeoutMilliseconds);
+
             waitFunction?.Invoke();
 
             Reply result = null;
@@ -35,8 +83,8 @@
                 MethodState prevMethodState = MethodState.Unknown;
 
                 var unknownStateTimer = new Stopwatch();
-                // The loop ends on Idle or a stopped state. Unknown keeps it going, limited only
-                // by the timer below.
+                // The loop ends on Idle or a stopped state. Unknown keeps it going, limited by
+                // the timer below and by the caller's timeout, if any.
                 while (methodState.IsExecuting())
                 {
                     // Only Paused ends the wait here. PauseRequested keeps it polling until the
@@ -46,8 +94,9 @@
                         break;
                     }
 
+                    waitLimit.ThrowIfExpired($"MethodState is {methodState}");
                     waitFunction?.Invoke();
-                    SleepBetweenGetDeviceStatus(waitFunction);
+                    SleepBetweenGetDeviceStatus(waitFunction, waitLimit);
                     result = GetDeviceStatus();
                     ds = result.DeviceStatus;
                     prevMethodState = methodState;
@@ -55,7 +104,8 @@
 
                     // The timer starts on the second Unknown poll in a row, and any other state
                     // stops it. For example, if every poll from the first one returns Unknown, the
-                    // timer starts at the poll about 5 s in, and the throw comes around 65 s in.
+                    // timer starts at the poll about 5 s in, and the throw comes around 65 s in,
+                    // unless the caller's timeout runs out before that.
                     if (prevMethodState == MethodState.Unknown && methodState == MethodState.Unknown)
                     {
                         if (!unknownStateTimer.IsRunning)
@@ -86,8 +136,16 @@
             return result;
         }
 
-        public static Reply WaitUntilWaterStateIsCirculatingOrOff(Action waitFunction = null)
-        {
+        /// <summary>
+        /// Waits until the water state is Circulating or Off.
+        /// </summary>
+        /// <param name="waitFunction">Called before the first poll and repeatedly between polls.</param>
+        /// <param name="timeoutMilliseconds">Longest time to wait. 0 polls once.</param>
+        /// <exception cref="TimeoutException">The time ran out before the wait ended.</exception>
+        public static Reply WaitUntilWaterStateIsCirculatingOrOff(Action waitFunction = null, int timeoutMilliseconds = Timeout.Infinite)
+        {
+            var waitLimit = new WaitLimit(nameof(WaitUntilWaterStateIsCirculatingOrOff), timeoutMilliseconds);
+
             waitFunction?.Invoke();
 
             Reply result = null;
@@ -97,12 +155,13 @@
                 result = GetDeviceStatus();
 
                 // The loop ends only on Circulating or Off, including their aliases such as
-                // SATISFIED. Error, Draining and the other states keep it polling with no time
-                // limit.
+                // SATISFIED. Error, Draining and the other states keep it polling, limited only
+                // by the caller's timeout, if any.
                 while (result.DeviceStatus.WaterState != WaterState.Circulating && result.DeviceStatus.WaterState != WaterState.Off)
                 {
+                    waitLimit.ThrowIfExpired($"WaterState is {result.DeviceStatus.WaterState}");
                     waitFunction?.Invoke();
-                    SleepBetweenGetDeviceStatus(waitFunction);
+                    SleepBetweenGetDeviceStatus(waitFunction, waitLimit);
                     result = GetDeviceStatus();
                 }
             }
@@ -114,8 +173,16 @@
             return result;
         }
 
-        public static Reply WaitUntilMoveIsDone(Action waitFunction = null)
-        {
+        /// <summary>
+        /// Waits until the instrument can move.
+        /// </summary>
+        /// <param name="waitFunction">Called before the first poll and repeatedly between polls.</param>
+        /// <param name="timeoutMilliseconds">Longest time to wait. 0 polls once.</param>
+        /// <exception cref="TimeoutException">The time ran out before the wait ended.</exception>
+        public static Reply WaitUntilMoveIsDone(Action waitFunction = null, int timeoutMilliseconds = Timeout.Infinite)
+        {
+            var waitLimit = new WaitLimit(nameof(WaitUntilMoveIsDone), timeoutMilliseconds);
+
             waitFunction?.Invoke();
 
             Reply result = null;
@@ -124,11 +191,13 @@
             {
                 result = GetDeviceStatus();
 
-                // Polls until CanMove is true, with no time limit. InMotion is not consulted.
+                // Polls until CanMove is true, limited only by the caller's timeout, if any.
+                // InMotion is not consulted.
                 while (!result.DeviceStatus.CanMove)
                 {
+                    waitLimit.ThrowIfExpired($"CanMove is {result.DeviceStatus.CanMove}");
                     waitFunction?.Invoke();
-                    SleepBetweenGetDeviceStatus(waitFunction);
+                    SleepBetweenGetDeviceStatus(waitFunction, waitLimit);
                     result = GetDeviceStatus();
                 }
             }
@@ -153,18 +222,23 @@
             return result;
         }
 
-        private static void SleepBetweenGetDeviceStatus(Action waitFunction)
+        private static void SleepBetweenGetDeviceStatus(Action waitFunction, WaitLimit waitLimit)
         {
             var sleepTimer = new Stopwatch();
             sleepTimer.Start();
 
-            // Elapsed time is checked before each 1 s sleep, and waitFunction's own run time
-            // counts toward the 5 s. With a quick waitFunction, the pause is about five seconds
-            // and it runs about five times.
-            while (sleepTimer.ElapsedMilliseconds < WAIT_MILLISECONDS_BETWEEN_GET_DEVICE_STATUS)
+            // Near the end of the caller's limit the pause shrinks to the time left, so the last
+            // poll comes about when the limit runs out and not up to 5 s later.
+            long pauseMilliseconds = Math.Min(WAIT_MILLISECONDS_BETWEEN_GET_DEVICE_STATUS, waitLimit.RemainingMilliseconds);
+
+            // Elapsed time is checked before each sleep of up to 1 s, and waitFunction's own run
+            // time counts toward the pause. With a quick waitFunction, a full pause is about five
+            // seconds and it runs about five times.
+            while (sleepTimer.ElapsedMilliseconds < pauseMilliseconds)
             {
                 waitFunction?.Invoke();
-                Thread.Sleep(1000);
+                // Read the time left again, since waitFunction may have used some of it.
+                Thread.Sleep((int)Math.Min(1000, waitLimit.RemainingMilliseconds));
             }
         }
     }
